The download server list accepts only one address per row. If I type or paste several at once, for example a space-separated list taken from a setup note, the whole text becomes one entry that cannot work as a server address. I then have to split it by hand, row by row. Entering several addresses separated by spaces, with or without a comma or semicolon before the space, should give each its own active row. Addresses already in the list should not appear twice. A single address, including one with a space in its path, must behave as it does today.

SetUrl treats whatever text it gets as exactly one URL. It compares the complete string with the Url of every other row, and if none matches it stores the string in the node and activates it. Nothing looks inside the text, so a list of addresses is simply one long, unusual URL to this code.

The duplicate check suffers as well. Suppose the list holds http://a and someone enters "http://a http://b" in the blank row. Under the present lines the comparison is between "http://a http://b" and "http://a", which differ, so bDuplicate stays false. The row ends up holding the combined text and is active. With the new lines the text splits into two pieces, http://a is recognised as held by another row, and the edited row holds just http://b.

The delicate part is deciding where one address ends. Splitting on every space, comma or semicolon is the obvious rule, but commas and semicolons are legal inside a URL, and a hand-typed server path may contain a space. I want a single address to keep its present meaning, so I split only where whitespace is followed by something that looks like a scheme and "://". Commas and semicolons directly before that whitespace are swallowed with it. So "http://a/my libs" remains one entry, while "http://a; http://b" becomes two.

That rule has limits I accept. "http://a;http://b" without a space stays in one piece, because a semicolon alone is not proof of a new address. A server name typed without a scheme after another address is not split off either. A separator at the very end of the text stays attached to the last address, as it does for a single address today. I prefer missing a split to cutting a valid address in half.

Next is where the pieces go. The row being edited should keep the first address that is actually new, and the others should go to the end of the list. I considered always giving the row the first piece, but if that piece is a duplicate the row would be blanked although a perfectly good address follows it. Filtering first avoids that, so the duplicate loop moves into FindNewUrls, which returns the new addresses in the order they were typed. It still skips the node being edited, so extending a row from "http://a" to "http://a http://b" keeps http://a in place and adds http://b. It also drops an address named twice in the same text.

If nothing new is left, the list comes back empty, and the row is blanked and deactivated. That is the same outcome the bDuplicate branch gives now for a single duplicate. For a single new address the list has one element, the node receives it and becomes active, and the loop over further addresses does not run. A text that begins with a separator, such as "; http://a", yields an empty first piece. FindNewUrls ignores empty pieces so that they never land in a row.

For the additional addresses I reuse the trailing blank row instead of adding new rows after it, since that would strand an empty row in the middle of the list. AppendUrl calls EnsureEmptyLine, takes the last row, fills and activates it, and raises the same kind of change event that RaiseCheckedChanged raises for a node. By then the edited node already holds its own address, so it cannot be mistaken for the blank row and overwritten. Each further address gets a fresh blank row the same way.

The edited row's position does not shift, because everything new goes in below it. Adding rows in the course of an edit is probably nothing new for the view, since filling the blank row should already cause another one to be added. It is still worth trying by hand with an edit in the middle of the list.

The option control creates the model, calls SaveUrls and SaveDeactivatedUrls on it, and passes selected nodes to RemoveUrls. None of those signatures change, and the new rows are ordinary DownloadUrlNode objects, so saving should pick them up as it does any other row. I leave entries that were stored earlier as combined text alone; changing the text of such a row is enough to split it, though retyping the same text is not, because SetValue then never calls SetUrl.

Tests should pin down the split rule first: two addresses separated by a space, by a comma and a space, and by a semicolon and a space, plus a path with a space that stays whole. Then come the rows: a known address ahead of a new one, the same address twice in one text, only known addresses, and an edit in a middle row with the extras landing at the end. Each case should also check that the new rows are active and that exactly one blank row closes the list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -16,6 +17,12 @@
 {
 	internal class DownloadUrlsModel : AbstractTreeTableModel
 	{
+		/// <summary>
+		/// Separates URLs entered in one go. Whitespace counts only where a new scheme such as
+		/// "https://" follows, so an address with a space in its path stays in one piece.
+		/// </summary>
+		private static readonly Regex URL_SEPARATOR = new Regex(@"[\s;,]*\s(?=[A-Za-z][A-Za-z0-9+.\-]*://)");
+
 		#region constructor
 		public DownloadUrlsModel()
 		{
@@ -75,27 +82,20 @@
 		/// Called by a node when its URL text changes. If a non-blank value matches another row's
 		/// URL, this node is blanked and deactivated instead of holding a duplicate; blank input
 		/// removes the row. For example, typing an existing URL into the blank row leaves that row
-		/// blank.
+		/// blank. Text with several URLs is split: the first one that no other row holds stays in
+		/// this node, and the other new ones are appended as rows of their own.
 		/// </summary>
 		internal void SetUrl(DownloadUrlNode node, string stUrl)
 		{
 
             if (!string.IsNullOrWhiteSpace(stUrl))
             {
-                // check duplicate
-                bool bDuplicate = false;
-                for (int i = 0; i < this.Sentinel.ChildCount; i++)
-                {
-                    DownloadUrlNode nodeTest = (DownloadUrlNode)this.Sentinel.GetChild(i);
-                    if (stUrl == nodeTest.Url && node != nodeTest)
-                    {
-                        bDuplicate = true;
-                    }
-                }
-
-                // set url
-                node.Url = bDuplicate ? string.Empty : stUrl;
-                node.Activated = !bDuplicate;
+                // keep the first new url in this row, append the others
+                List<string> newUrls = FindNewUrls(node, stUrl);
+                node.Url = newUrls.Count > 0 ? newUrls[0] : string.Empty;
+                node.Activated = newUrls.Count > 0;
+                for (int i = 1; i < newUrls.Count; i++)
+                    AppendUrl(newUrls[i]);
             }
             else
             {
@@ -136,6 +136,42 @@
 				UnderlyingModel.AddRootNode(new DownloadUrlNode(this, string.Empty));
 		}
 		
+		/// <summary>
+		/// Splits the text into URLs, leaving out those held by a row other than the given one and
+		/// those named earlier in the same text.
+		/// </summary>
+		private List<string> FindNewUrls(DownloadUrlNode node, string stText)
+		{
+			List<string> newUrls = new List<string>();
+			foreach (string stUrl in URL_SEPARATOR.Split(stText.Trim()))
+			{
+				// check duplicate
+				bool bDuplicate = newUrls.Contains(stUrl);
+				for (int i = 0; i < this.Sentinel.ChildCount && !bDuplicate; i++)
+				{
+					DownloadUrlNode nodeTest = (DownloadUrlNode)this.Sentinel.GetChild(i);
+					bDuplicate = stUrl == nodeTest.Url && node != nodeTest;
+				}
+
+				// a leading separator yields an empty piece
+				if (!bDuplicate && stUrl.Length > 0)
+					newUrls.Add(stUrl);
+			}
+			return newUrls;
+		}
+
+		/// <summary>
+		/// Fills the blank row at the end of the list with the URL and activates it.
+		/// </summary>
+		private void AppendUrl(string stUrl)
+		{
+			EnsureEmptyLine();
+			DownloadUrlNode node = (DownloadUrlNode)this.Sentinel.GetChild(this.Sentinel.ChildCount - 1);
+			node.Url = stUrl;
+			node.Activated = true;
+			this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
+		}
+
 		internal void RaiseCheckedChanged(DownloadUrlNode node)
 		{
 			this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
